An elixir cell that cannot be activated yet only says so by the missing red point. A player who meets two of three requirements sees the same cell as one who meets none. The activate button should show how far along the elixir is, as met over needed after its usual caption, for example 2/3. Once nothing is outstanding, or when there are no requirements to count, the caption should read as it does today. The progress should refresh whenever the red point does, and the rules for showing the red point must stay as they are.

InternRedStart already works out almost everything a player would want to know about an inactive elixir, and then reduces it to one boolean. With condition items it counts how many have meetCond set; without them it counts goods and tokens into meetCount and compares that with the sum of the two list sizes. In both cases the number only decides whether mPoint is shown and is then dropped. The button caption, meanwhile, is written once at assembly from string 1002547 and never touched by this method.

So the gap is in presentation, not in data. Being one requirement short and being far from the goal look identical on the cell: no red point, same caption. Putting the count on the activate button is the natural spot, since that is the control the requirements belong to, and it needs no new widget in the prefab.

The method's shape gets in the way a little. It has three exits: a return inside the condition loop, a return after the goods and token count, and the fall-through that hides the point. Writing the caption at each exit would mean three calls that have to stay in agreement. I prefer to hoist meetCount, a needCount and a canActivate flag to the top, let each branch fill them, and finish with a single mPoint.SetActive(canActivate) followed by the caption refresh.

I also consider a separate method that counts progress only for the caption. That would repeat the same walk over conditions, goods and tokens, and the two counts could drift apart, leaving a lit red point beside a caption that says something is missing. One count feeding both outputs rules that out. The loop's inner check goes away too, since it could only become true on the last condition; comparing after the loop gives the same answer.

Take an elixir with three condition items, two of them met. Today count ends at 2, the check against 3 never passes, the method falls through and hides the point, and the caption is just the localised text. With the new code meetCount is 2, needCount is 3, canActivate is false, the point is hidden as before, and the caption becomes the localised text followed by a space and 2/3. When the third condition is met, both counts are 3, the point is shown and the caption goes back to the plain text.

For the goods and token branch, two goods and one token with everything satisfied give 3 against 3: the point is shown today and is shown afterwards, with a plain caption. With one of them short the count is 2, the point stays hidden, and the button shows 2/3. I leave the counting of each single good and token alone. It still has to be checked how that part treats holding exactly the needed amount, because the caption now makes its verdict visible; whatever it decides, caption and red point follow the same rule.

Two corner cases deserve care. If there are no condition items and liteItems is null, the point is hidden today; canActivate starts as false and nothing sets it, so that holds, and both counts stay 0, which keeps the caption plain instead of printing 0/0. If liteItems exists but both lists are empty, 0 >= 0 shows the point today, and the same comparison still does. This is why I keep canActivate as its own flag: deriving it from the two counts at the end would light the point in the null case.

The caption needs the label at refresh time, so I keep the UILabel found under the button at assembly in a field instead of searching for it on every refresh. Assembly then writes the plain caption through the same helper with zero counts, so string 1002547 is read in one place and the button has its usual text before any content arrives. The helper always rebuilds the whole caption, so a reused cell cannot keep the previous elixir's numbers or pile up suffixes.

Timing comes for free. InternRedStart runs when content with active 0 is set and again on OnInternRed and on token or goods changes while the cell is added, so the numbers move with the red point. It may also run for a cell whose elixir is already active; the button is probably hidden then, and the caption is rewritten the next time inactive content comes in. SoulMainUI only reads mitem.elixirId from the cell and calls OnSelect, neither of which depends on any of this.

A test should pin down the pair of outputs for each case: conditions partly and fully met, goods and tokens partly and fully met, liteItems null, and both lists empty. It should also refill one cell from a 2/3 elixir to a fully met one and expect the plain caption. One thing to check in the client is the label's width, because the longer text may wrap or shrink depending on how the button is set up.

@@ -4,8 +4,9 @@
  * before SetContentImpl, which reads those fields to show the ShapeShiftingElixirItem. Clicking
  * the icon builds a colour-tagged description from SoulManager's exlidic and suitdic and opens the
  * tip window with a SoulInter, while the activate button opens the activation window with the item
- * itself. The red point is recomputed by InternRedStart when content with active 0 is set and,
- * between OnAdd and OnRemove, on SoulManager's OnInternRed and on token or goods changes.
+ * itself. The red point and the progress in the activate button's caption are recomputed by
+ * InternRedStart when content with active 0 is set and, between OnAdd and OnRemove, on
+ * SoulManager's OnInternRed and on token or goods changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private UILabel mName;
     private GameObject mPoint;
     private GameObject mActivateBtn;    //激活
+    private UILabel mActivateLabel;
     /// <summary>
     /// Current item, replaced on every SetContentImpl; the click handlers and InternRedStart read
     /// it, so they assume content has already been set.
@@ -64,9 +66,10 @@
             case "ActivateBtn":
                 mActivateBtn = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnActivateClick;
-                // The button caption comes from the localisation table and is set once at
-                // assembly, not per item.
-                mActivateBtn.GetComponentInChildren<UILabel>().text = ManualLangCommon.GetString(1002547);
+                // The button starts with its plain caption; InternRedStart adds the progress of
+                // the item once content is set.
+                mActivateLabel = mActivateBtn.GetComponentInChildren<UILabel>();
+                RefreshActivateText(0, 0);
                 break;
         }
     }
@@ -193,32 +196,30 @@
     /// <summary>
     /// Shows the red point when the item can be activated. With condition items, every one must
     /// have meetCond set; without them, every goods and token requirement in liteItems must be met.
-    /// If neither holds, the point is hidden at the end.
+    /// If neither holds, the point is hidden. The same count is shown as progress on the activate
+    /// button.
     /// </summary>
     private void InternRedStart()
     {
+        var meetCount = 0;
+        var needCount = 0;
+        // Stays false when there are neither condition items nor liteItems.
+        var canActivate = false;
         if (mitem.condItems.Count > 0)
         {
-            var count = 0;
+            needCount = mitem.condItems.Count;
             for (int i = 0; i < mitem.condItems.Count; i++)
             {
                 if (mitem.condItems[i].meetCond)
                 {
-                    count += 1;
-                }
-                // Checked inside the loop, but only true once every condition has been counted,
-                // which can happen only on the last iteration.
-                if (count >= mitem.condItems.Count)
-                {
-                    mPoint.SetActive(true);
-                    return;
-                }
-            }
+                    meetCount += 1;
+                }
+            }
+            canActivate = meetCount >= needCount;
         }
         else
         {
             //材料足够提示红点
-            var meetCount = 0;
             if (mitem.liteItems != null)
             {
                 #region 物品
@@ -244,15 +245,27 @@
                 }
                 #endregion
                 // Example: 2 goods and 1 token need meetCount 3; with one of them short, meetCount
-                // is 2 and the point stays hidden.
-                if (meetCount >= mitem.liteItems.goodses.Count + mitem.liteItems.tokens.Count)
-                {
-                    mPoint.SetActive(true);
-                    return;
-                }
-            }
-        }
-        mPoint.SetActive(false);
+                // is 2, the point stays hidden and the button shows 2/3.
+                needCount = mitem.liteItems.goodses.Count + mitem.liteItems.tokens.Count;
+                canActivate = meetCount >= needCount;
+            }
+        }
+        mPoint.SetActive(canActivate);
+        RefreshActivateText(meetCount, needCount);
+    }
+
+    /// <summary>
+    /// Writes the activate button's caption. While requirements are outstanding, the met and
+    /// needed counts follow the localised text; otherwise the text stands alone.
+    /// </summary>
+    private void RefreshActivateText(int meetCount, int needCount)
+    {
+        var caption = ManualLangCommon.GetString(1002547);
+        if (meetCount < needCount)
+        {
+            caption += " " + meetCount + "/" + needCount;
+        }
+        mActivateLabel.text = caption;
     }
 
     public string SetInterObj(int type)
